The receiving side has no cheap way to check whether a raw number from the line is a known command before casting it to Commands or CommandsScan. The only built-in check, Enum.IsDefined, uses reflection on every frame. Validating incoming numbers should be allocation-free and constant-time for both enums.

Both enums only give names to numbers. Commands spans 0x1 to 0x251 with many gaps: 0x8 to 0xf, 0x42 to 0x4f, 0x190 to 0x1ff and others. CommandsScan is packed from 0 to 6. The parser compares header.Command against members such as COMMAND_CODES_MAIN_WARNINGS_GET, so the header probably holds a Commands value cast from a raw number. A cast never fails in C#, so an unknown number turns into an unnamed enum value. The standard way to reject it is Enum.IsDefined, which looks up metadata through reflection and boxes its argument on each call. That cost lands on every received frame.

Neither a range check nor a switch fits Commands. Its gaps rule out a single bound, and a hand-written switch over 122 members would drift as soon as someone adds a command. I want a bool table indexed by value, filled once from Enum.GetValues. The table is sized from the largest member, so a future command above 0x251 is covered without touching the check. The table costs 0x252 bytes. A lookup then needs one unsigned bound check and one array read. The unsigned cast folds negative numbers into the out-of-range branch. CommandsScan is contiguous, so a single unsigned comparison against COMMAND_LINE_SCAN_DEVICE_ADDED is enough.

Examples for the Commands check: 0x39 gives true (COMMAND_PASSWORD_INCORRECT). 0x42 gives false because it sits in the gap after PARTITION_GET. 0x252 gives false because it is past the table. 0 gives false because numbering starts at 1. -1 becomes a huge uint and gives false. For CommandsScan, 6 gives true, while 7 and -1 give false. Today each of these answers needs a reflection call. A test should pin down each of these values and check that every member of both enums is accepted.

The enums themselves, their backing type and every value stay exactly as they are, so the wire format and existing callers are unaffected. Enum.GetValues needs System, which the file does not import yet. The file's opening comment describes the file as only two enums, so it needs a sentence about the lookup. The CommandsScan check assumes the values stay packed from 0. I will say so in its comment so that anyone adding a gap knows to revisit it.

@@ -2,8 +2,11 @@
  * Gives names to command numbers through two enums. Commands is a large int-backed set, grouped by
  * name into hex blocks with unused values between them. CommandsScan is a short set numbered from
  * 0, whose names tie it to line scanning. Every value is set explicitly, so adding or reordering
- * members leaves existing numbers unchanged.
+ * members leaves existing numbers unchanged. A small lookup class checks raw numbers against both
+ * enums without reflection.
  */
+using System;
+
 namespace AlarmConfiguration.Structs
 {
     /// <summary>
@@ -218,4 +221,36 @@
         COMMAND_LINE_SCAN_BAD_DEVICE = 5,
         COMMAND_LINE_SCAN_DEVICE_ADDED = 6
     }
+
+    /// <summary>
+    /// Checks raw numbers against Commands and CommandsScan without Enum.IsDefined, which uses
+    /// reflection and boxes on every call. The Commands table is built once from its members;
+    /// CommandsScan is checked by range because its values are packed from 0.
+    /// </summary>
+    public static class CommandsLookup
+    {
+        private static readonly bool[] KnownCommands = BuildKnownCommands();
+
+        private static bool[] BuildKnownCommands()
+        {
+            var values = (Commands[])Enum.GetValues(typeof(Commands));
+            var max = 0;
+            foreach (var command in values)
+                max = Math.Max(max, (int)command);
+            var known = new bool[max + 1];
+            foreach (var command in values)
+                known[(int)command] = true;
+            return known;
+        }
+
+        public static bool IsCommand(int value)
+        {
+            return (uint)value < (uint)KnownCommands.Length && KnownCommands[value];
+        }
+
+        public static bool IsScanCommand(int value)
+        {
+            return (uint)value <= (uint)CommandsScan.COMMAND_LINE_SCAN_DEVICE_ADDED;
+        }
+    }
 }
